The fluent node helpers can only overwrite a setting. A chain that wants to shift a node a little, turn it by a few more degrees, or switch off one handle while keeping the others has to stop, store the node in a variable, read the current value and build the full replacement by hand. Let callers derive a node's bounds, enabled handles and rotation angle from the values it already has, without leaving the chain or losing the node's own type. The existing helpers must keep behaving exactly as they do today.

The helpers for bounds, enabled handles and rotation angle all have the same body: they assign value to the property of the same name and return diagramNode. That suits a node whose final settings are known in advance. It does not suit a change that depends on what the node already has, because nothing in the chain exposes the current value.

The cause is the parameter. Bounds takes a finished Rect, EnabledHandles takes a finished set of handles, and RotationAngle takes a finished angle. C# evaluates that argument before the helper runs, so it cannot refer to the node unless the caller already has a variable for it. A node created at the head of a chain has no such variable, and the chain has to be split just to read one property.

Bounds shows the cost best. Take a node whose Bounds is X 20, Y 30, Width 60, Height 40, and suppose it should move 10 units to the right. Today the caller passes new Rect(30, 30, 60, 40), which repeats three numbers that do not change. Passing a Rect with X 10 and Y 0 instead moves the node to 10, 0, because the argument is the new position and not an offset. With a function of the current bounds, the caller writes Rect.Offset(bounds, 10, 0), and the node ends at X 30, Y 30 with its size still 60 by 40.

I therefore want companions that take a Func from the current value to the new one. Each reads the property once, calls the function, assigns the result and returns the node. I prefer this to separate offset, resize and rotate-by helpers, because each of those covers a single operation and the list would keep growing. Rect already has static Offset, Inflate and Union methods, so one function parameter gives access to all of them. Func lives in the System namespace, so the file also needs that using directive.

I considered giving the new methods the existing names as overloads, and I decide against it. A call such as Bounds(default) compiles today, but it would become ambiguous once a delegate parameter competes with the Rect parameter. A separate prefix, Adjust, avoids any change in overload resolution for existing calls. It also tells a reader of the chain that the old value matters. The class summary should state this difference, since it applies to the whole set of methods.

The return type matters as much as the parameter. The three present helpers are generic in T and hand back the same T, so a chain keeps access to members of the derived node class. The new methods keep the same constraint to DiagramNode and the same return type. T is still inferred from the node alone, because the delegate types do not mention it, so a caller never has to write a type argument.

Rotation needs a decision about range. The present helper passes the angle through without normalising it, and the new one should not differ. For a node at 350 degrees, RotationAngle(20) sets 20 and discards the 350. Adding 20 through the new method assigns 370 to the property, not 10. A caller who wants wrapping can do it inside the function, and a comment should say so.

For handles, the gain is that one handle can be removed while whatever was enabled before stays enabled. AdjustmentHandles is probably a flags enum, in which case the function is a simple mask, but the helper itself does not depend on that. I limit the work to these three settings. The node's constraints are a tempting fourth, but I would first have to check whether they are a value or a mutable object, because a function that mutates the object and returns the same instance may not be noticed by the property setter.

Failures are easy to reason about. The function runs before the assignment, so if it throws, the property has not been written. That can happen with Bounds: Rect.Offset throws for Rect.Empty, and the Rect constructor rejects a negative width. Settings made earlier in the chain stay applied, as they would with any chain that throws halfway. Since Rect is a struct, changing the function's parameter without returning it has no effect on the node, which deserves a short comment.

Tests should pin the offset example with all four numbers, and the step from 350 to 370 degrees. They should check that two adjustments in a row build on each other, and that removing one handle leaves the others enabled. One test should let the bounds function throw and confirm that Bounds is unchanged. A chain on a derived node type that calls a member of that type after an adjustment would guard the generic return type.

@@ -1,9 +1,13 @@
 namespace IxvoTran.Diagramming.Wpf.Fluent
 {
+	using System;
 	using System.Windows;
 
 	/// <summary>
 	/// Provides extension methods for diagram nodes.
+	/// Methods named after a property assign the given value and replace the old one.
+	/// Methods whose name starts with Adjust compute the new value from the current one, so a
+	/// chain can build on what the node already has.
 	/// </summary>
 	public static class DiagramNodeExtensions
 	{
@@ -106,6 +110,21 @@
 		}
 
 		/// <summary>
+		/// Computes the node's new Rect bounds from its current bounds.
+		/// </summary>
+		/// <param name="diagramNode">The node to change.</param>
+		/// <param name="adjust">Receives the current bounds and returns the bounds to assign.</param>
+		/// <returns>The same node, so that calls can be chained.</returns>
+		public static T AdjustBounds<T>(this T diagramNode, Func<System.Windows.Rect, System.Windows.Rect> adjust) where T : IxvoTran.Diagramming.Wpf.DiagramNode
+		{
+			// Rect is a struct, so the function works on a copy and only the Rect it returns
+			// reaches the node. For example, Rect.Offset(bounds, 10, 0) moves the node by 10
+			// and keeps its size.
+			diagramNode.Bounds = adjust(diagramNode.Bounds);
+			return diagramNode;
+		}
+
+		/// <summary>
 		/// Gets or sets the constraints applied to the node.
 		/// </summary>
 		public static T Constraints<T>(this T diagramNode, IxvoTran.Diagramming.Wpf.NodeConstraints value) where T : IxvoTran.Diagramming.Wpf.DiagramNode
@@ -124,6 +143,20 @@
 		}
 
 		/// <summary>
+		/// Computes the node's new set of enabled handles from the current set.
+		/// </summary>
+		/// <param name="diagramNode">The node to change.</param>
+		/// <param name="adjust">Receives the current handles and returns the handles to assign.</param>
+		/// <returns>The same node, so that calls can be chained.</returns>
+		public static T AdjustEnabledHandles<T>(this T diagramNode, Func<IxvoTran.Diagramming.Wpf.AdjustmentHandles, IxvoTran.Diagramming.Wpf.AdjustmentHandles> adjust) where T : IxvoTran.Diagramming.Wpf.DiagramNode
+		{
+			// The function sees the handles enabled so far, so it can drop or add one and keep
+			// the others.
+			diagramNode.EnabledHandles = adjust(diagramNode.EnabledHandles);
+			return diagramNode;
+		}
+
+		/// <summary>
 		/// Gets or sets the rotation angle of the node.
 		/// </summary>
 		public static T RotationAngle<T>(this T diagramNode, double value) where T : IxvoTran.Diagramming.Wpf.DiagramNode
@@ -132,5 +165,19 @@
 			diagramNode.RotationAngle = value;
 			return diagramNode;
 		}
+
+		/// <summary>
+		/// Computes the node's new rotation angle from its current angle.
+		/// </summary>
+		/// <param name="diagramNode">The node to change.</param>
+		/// <param name="adjust">Receives the current angle and returns the angle to assign.</param>
+		/// <returns>The same node, so that calls can be chained.</returns>
+		public static T AdjustRotationAngle<T>(this T diagramNode, Func<double, double> adjust) where T : IxvoTran.Diagramming.Wpf.DiagramNode
+		{
+			// As in RotationAngle, the result is not normalised. Adding 20 to 350 assigns 370,
+			// so a caller who wants wrapping does it in the function.
+			diagramNode.RotationAngle = adjust(diagramNode.RotationAngle);
+			return diagramNode;
+		}
 	}
 }
